The tomador block of the input only understands a client established in Brazil: a CPF or CNPJ, a Brazilian address with municipality code and CEP, and an e-mail. When the billing system sends a foreign client, the foreign tax number, the reason for having none, the foreign address and the phone number are silently dropped, and the tomador looks empty. We need the input types to capture a tomador abroad completely and to make it easy to tell a foreign tomador from a domestic one. Existing domestic inputs must keep reading exactly as they do today.

Today tcDadosTomador has four members: IdentificacaoTomador, RazaoSocial, Endereco and Contato. IdentificacaoTomador holds a tcCpfCnpj choice and a municipal registration, Endereco is the Brazilian structure with CodigoMunicipio and Cep as ints and Uf as a state, and tcContato holds only Email. Nothing in this block can express a client that has no CPF or CNPJ and no Brazilian address.

The cause is simply missing members. XmlSerializer skips elements it has no member for, so a NifTomador, an EnderecoExterior or a Telefone element in the input raises no error. It just vanishes. That is worse than a failure, because deserialization continues with a tomador whose identification and address are null and nobody is told that data was thrown away.

Take an input whose Tomador holds NifTomador with 123456789, RazaoSocial with a company name, and an EnderecoExterior whose CodigoPais is 0249 and whose EnderecoCompletoExterior is one free-text line, plus a Contato with Telefone +1 555 0100 and an Email. Under the present types the result has IdentificacaoTomador null, Endereco null, the RazaoSocial filled, and Contato with only Email set. With the new members the same input yields NifTomador "123456789", EnderecoExterior with CodigoPais "0249" and the full text line, and Contato.Telefone "+1 555 0100".

A domestic input, with IdentificacaoTomador carrying a CNPJ and an Endereco with Cep 01310100, reads exactly as before: the new members stay null, Endereco.Cep still becomes the int 1310100, and nothing about tcCpfCnpj or tcEndereco changes type. The known loss of leading zeros in Cep stays as it is, because the conversion assigns that field straight into an int and I do not want to touch that contract here.

I add NifTomador and MotivoNaoNif as strings on tcDadosTomador itself, beside IdentificacaoTomador, rather than inside tcIdentificacaoTomador. The foreign tax number is not a Brazilian identification and does not share the CPF or CNPJ choice. Putting it into tcCpfCnpj as a third choice would widen ItemChoiceType, and the conversion maps that enum by comparing against CPF and treating anything else as CNPJ, so a new NIF value would quietly be sent as a CNPJ. Leaving the enum alone avoids that trap entirely.

For the address I add a separate EnderecoExterior member of a new tcEnderecoExterior type with CodigoPais and EnderecoCompletoExterior, instead of turning Endereco into a choice on an object member the way tcEnd does with Nac and Ext. The conversion reads enderecoTomadorOrigem.Endereco, Complemento, Bairro, CodigoMunicipio and Cep directly as a tcEndereco, so changing the member's type to object would break those reads at compile time. Two sibling members keep every existing access valid, and the comment states that only one of them is expected.

CodigoPais is a string on purpose. Country codes can start with zero, and the int used for Cep in tcEndereco already shows what happens to leading zeros when a code is parsed as a number. Telefone is a string for the same reason and because a foreign number may begin with a plus sign, which int parsing would silently drop during deserialization.

MotivoNaoNif stays the raw string read. I do not want to enumerate its codes in a C# enum here, because an unknown value in an enum-typed member makes XmlSerializer throw for the whole document, whereas a string lets the later conversion decide what to do with a value it does not recognise. Like the other new strings it stays null when the element is absent, which the comments say.

To tell the cases apart I add a read-only TomadorExterior property on tcDadosTomador, true when NifTomador or MotivoNaoNif is non-empty or EnderecoExterior is present. It carries XmlIgnore, so XmlSerializer neither expects nor emits an element for it; a get-only property would probably be ignored anyway, but the attribute makes it explicit and matches how the file already marks the ItemElementName members. String.IsNullOrEmpty comes from System, which the file already imports, so no new using is needed.

I deliberately do not make TomadorExterior depend on IdentificacaoTomador being null. A foreign client might still be sent with an empty IdentificacaoTomador wrapper, and then the member is a non-null object whose CpfCnpj is null. Basing the flag on the presence of foreign data instead of the absence of domestic data avoids that ambiguity. For the first example above the flag is true; for the domestic CNPJ example it is false.

The members of tcDadosTomador carry no Order attribute, so the position of the new fields does not bind the order in which the serializer accepts elements. I still place NifTomador and MotivoNaoNif after IdentificacaoTomador and EnderecoExterior right after Endereco, mirroring how the layout arranges them, so the class reads like the document.

Several comments need to follow the change. tcIdentificacaoTomador gets a note that CpfCnpj stays null when absent, as for a tomador abroad. tcEndereco gets a class summary saying it is the Brazilian address and is absent when EnderecoExterior is sent. The file header gains a sentence about how a foreign tomador arrives, since it already summarises the shapes callers must expect. On tcIBSCBS the dest member gets a note that for a tomador abroad it is expected to name the client by NIF or NaoNIF, and that the reader does not cross-check it against NifTomador; tcInformacoesPessoa already supports those choices, so no type change is needed there.

Every existing read keeps compiling and returning what it returns today, since no member is renamed, retyped or removed. The São Paulo conversion dereferences IdentificacaoTomador.CpfCnpj.ItemElementName and the tcEndereco fields unconditionally, so for a foreign tomador it will still fail; teaching it to use the new members is probably a follow-up in that plugin and still has to be checked there, but at least the data now reaches it and TomadorExterior gives it a clean branch condition.

A test should deserialize one domestic and one foreign tomador. For the domestic one it should pin that NifTomador, MotivoNaoNif, EnderecoExterior and Contato.Telefone are null, that Cep still reads as the same int, and that TomadorExterior is false. For the foreign one it should pin NifTomador, CodigoPais "0249" with its leading zero, the free-text address, Telefone with its plus sign, and TomadorExterior true. A third case with only MotivoNaoNif and no address should also give true, and a case with an empty NifTomador element and nothing else should give false, since IsNullOrEmpty treats the empty string as absent.

@@ -5,6 +5,8 @@
  * element name, and the serializer records which name it met in the paired ItemElementName.
  * Several fields are typed differently from their São Paulo counterparts, as strings here and ints
  * or dates there, so values need converting rather than copying.
+ * A tomador abroad comes with NifTomador or MotivoNaoNif and EnderecoExterior in place of a CPF
+ * or CNPJ and an address in Brazil; TomadorExterior on the tomador tells the two cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -143,18 +145,60 @@
 
     public class tcDadosTomador
     {
+        /// <summary>
+        /// IdentificacaoTomador carries the CPF or CNPJ of a tomador established in Brazil. For a
+        /// tomador abroad it may be absent, and NifTomador or MotivoNaoNif identifies it instead.
+        /// </summary>
         public tcIdentificacaoTomador IdentificacaoTomador;
+        /// <summary>
+        /// NifTomador is the tax number a tomador abroad holds in its own country. It stays null
+        /// when the element is absent.
+        /// </summary>
+        public string NifTomador;
+        /// <summary>
+        /// MotivoNaoNif is the code for why a tomador abroad comes without a NIF. It is kept as the
+        /// string read and stays null when the element is absent.
+        /// </summary>
+        public string MotivoNaoNif;
         public string RazaoSocial;
+        /// <summary>
+        /// Endereco holds an address in Brazil and EnderecoExterior an address abroad. Only one of
+        /// them is expected, and the other stays null.
+        /// </summary>
         public tcEndereco Endereco;
+        public tcEnderecoExterior EnderecoExterior;
         public tcContato Contato;
+
+        /// <summary>
+        /// True when the input describes a tomador abroad, by a NIF, by a reason for its absence or
+        /// by an address outside Brazil. It is computed from the members above and never read from
+        /// or written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool TomadorExterior
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(NifTomador)
+                    || !String.IsNullOrEmpty(MotivoNaoNif)
+                    || EnderecoExterior != null;
+            }
+        }
     }
 
     public class tcIdentificacaoTomador
     {
+        /// <summary>
+        /// CpfCnpj stays null when the element is absent, as it may be for a tomador abroad.
+        /// </summary>
         public tcCpfCnpj CpfCnpj;
         public string InscricaoMunicipal;
     }
 
+    /// <summary>
+    /// Address of a tomador in Brazil. A tomador abroad sends EnderecoExterior instead, and then
+    /// this element is absent.
+    /// </summary>
     public class tcEndereco
     {
         public string Endereco;
@@ -169,8 +213,29 @@
         public int Cep;
     }
 
+    /// <summary>
+    /// Address of a tomador abroad, which does not follow the Brazilian structure of municipality,
+    /// state and CEP.
+    /// </summary>
+    public class tcEnderecoExterior
+    {
+        /// <summary>
+        /// CodigoPais is kept as a string, so leading zeros of the country code survive.
+        /// </summary>
+        public string CodigoPais;
+        /// <summary>
+        /// The whole foreign address arrives as one free-text element.
+        /// </summary>
+        public string EnderecoCompletoExterior;
+    }
+
     public class tcContato
     {
+        /// <summary>
+        /// Telefone is read as a string, because foreign numbers may carry a plus sign, a country
+        /// prefix or leading zeros. It stays null when the element is absent.
+        /// </summary>
+        public string Telefone;
         public string Email;
     }
 
@@ -190,6 +255,10 @@
         public int indDest;
         public int tpOper;
         public tcGRefNFSe gRefNFSe;
+        /// <summary>
+        /// For a tomador abroad, dest is expected to name it by NIF or NaoNIF. The reader does not
+        /// check it against NifTomador or MotivoNaoNif of the tomador.
+        /// </summary>
         public tcInformacoesPessoa dest;
         public tcValoresIBSCBS valores;
     }
